Button labels are drawn at a fixed scale however long they are. The labels come from localized strings, so a word that fits in one language can stick out past the button image in another, and the only remedy is tuning the text scale by hand for the worst case. A screen should be able to say how much of the button's width a label may use. Longer labels should then continue on further centred lines, and shrink only if a single word is still too wide. Buttons that do not ask for this must look exactly as they do today.

The label is placed by taking a centre point inside the button, measuring the whole string with font.MeasureString, multiplying that size by textScale * scalefactor and stepping back by half of it. The result goes straight to DrawString. At no point is the size of the text compared with imgSize, although imgSize is right there and is used to find the centre. So the width of a label depends only on the string, the font and the scale, and nothing stops it from running over both edges of the button.

This matters because the strings are not fixed. Screens build these buttons with labels taken from LocalizationManager, such as ID_SHOP and ID_POSTCARDS, and then set TextScale to values like 0.8 or 0.7. A constant of that kind can only be right for the lengths somebody had in mind. A longer translation either overflows or forces a smaller scale on every language, including those whose word is short.

An example makes it concrete. Take a button drawn 300 pixels wide, scalefactor 1, textScale 0.8 and a two-word label that measures 400 font pixels, made of words of 220 and 160 with a space of 20. Today textSize.X becomes 320, so a label centred on the button hangs over by 10 pixels on each side. On a button with a decorated border it already looks wrong well before that point.

I want the limit to be a fraction of the button's width, not a number of pixels. TextLocalPos is already multiplied by imgSize, so a relative value fits how this class describes its label, and it keeps its meaning when the button is drawn larger on a bigger display. The new property is TextMaxWidth, and zero, its default, means no limit.

The simplest remedy would be to shrink any label that is too wide. I do not want that as the first step, because a two-word label on a roughly square button would become small while there is free room above and below it. Breaking at spaces keeps the chosen text scale for as long as possible. Shrinking stays as the fallback for a single word that cannot be broken, and it then applies to all the lines, so one label never mixes two sizes.

Another tempting shortcut is to insert newline characters and keep a single DrawString call. DrawString starts every line at the same left edge, so only the block as a whole would be centred and a short second line would sit to the left. Since the label is positioned by its centre, each line should be centred too, and that means one draw per line. I therefore move the measuring and the two DrawString calls into RenderTextLine, which takes a line, its centre and its scale.

The comparison is done in unscaled font pixels, because that is what MeasureString returns. The limit is textMaxWidth * imgSize.X / finalScale. With a limit of 0.9 the example gives 0.9 * 300 / 0.8, which is 337.5. The full label at 400 is wider, so it becomes two lines, drawn 176 and 128 pixels wide at the original scale. With a LineSpacing of 40 the lines are 32 pixels apart, and their centres lie 16 pixels above and 16 below the point where the single line is centred now.

For the fallback, take one word of 450 font pixels on the same button. Today it is drawn 360 pixels wide. Under the new rule it stays alone on its line, widestLine is 450, and the scale is multiplied by 337.5 / 450, or 0.75. That turns 0.8 into 0.6 and gives a width of 270, exactly nine tenths of the button. Text in scripts that do not put spaces between words takes this same path, which is reasonable for short labels.

Breaking a string allocates, and rendering happens every frame, so I do not want to repeat it for nothing. The lines are kept together with the text and the width they were made for, and BreakText runs again only when one of the two differs. Comparing the computed width also means that the setters need no extra bookkeeping: a new Text, TextScale or TextMaxWidth shows up at the next draw. The lines also depend on the font, which neither value reveals, so LoadResources clears brokenText after loading it.

One consequence is worth knowing. imgSize probably includes the button's own scale, while the text scale does not. If a screen animates that scale, the room for the text changes with it, and a label close to the limit could switch between one and two lines during the animation. That follows from the limit being tied to the visible button, and a slightly different fraction avoids it, so I prefer it to a second notion of width. It should still be checked on any button that pulses.

The small inputs behave sensibly. An empty string splits into one empty line with a width of zero, so nothing is drawn and no shrinking takes place. Newlines already present in a label are kept as breaks, and an empty line between them still takes its height, because the step is LineSpacing and not the measured height. A line exactly as wide as the limit is accepted, since both comparisons are strict. A textScale of zero makes the limit infinite, which merely means that nothing is broken.

Height is deliberately left alone. A label with many words on a flat button can grow past the top and bottom, and preventing that would mean searching for the best mix of line breaks and scale. Menu labels are probably two or three words, so the width is where the trouble lies, and the comment on the property speaks only of width so that nobody expects more.

For existing screens the path without a limit has to be identical. With textMaxWidth at zero, RenderText hands the whole text, the same centre and the same textScale * scalefactor to RenderTextLine, which subtracts half the scaled size just as the present lines do, draws the shadow first and then the text. A label that contains its own newline is still drawn as one block there. The constructors keep their parameters, so callers have nothing to change.

Tests should pin down a few things: with the default, the position and scale passed to DrawString match the present ones; with a limit, a label that fits is drawn at the same place as without one; a two-word label that is too wide gives two centred lines at unchanged scale; and a single long word ends up exactly as wide as the limit. Changing Text between two draws, and loading the resources again, should both lead to fresh lines. SpriteFont needs loaded content, so these are probably easiest to check on a small screen with a known font.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -37,6 +38,15 @@
 		Color		shadowTextColor = Color.Black;
 		/// Text has shadow so that it can be easier to read on some backgrounds
 		int			shadowDisplacement;
+		/// Largest width of a text line relative to the button's width (0 means no limit)
+		float		textMaxWidth = 0.0f;
+		/// Lines of the text when its width is limited
+		List<string>	textLines = new List<string>();
+		/// Width of the widest entry of textLines (in unscaled font pixels)
+		float		widestLine;
+		/// Text and width limit (in unscaled font pixels) that textLines was made for
+		string		brokenText;
+		float		brokenWidth;
 
 		public string Text
 		{
@@ -67,6 +77,16 @@
 		{
 			get { return shadowDisplacement; }
 			set { shadowDisplacement = value; }
+		}
+		/// <summary>
+		/// Room for the text as a fraction of the button's width: 0.9 keeps every line within 90% of it.
+		/// Wider text is broken at spaces into centered lines, and if a single word is still too wide
+		/// the whole text is drawn smaller. 0 (the default) means that the width is not limited.
+		/// </summary>
+		public float TextMaxWidth
+		{
+			get { return textMaxWidth; }
+			set { textMaxWidth = value; }
 		}
 
 		// ******************************************************************************
@@ -110,6 +130,8 @@
 
 			// Load font
 			font = screen.ContentManager.Load<SpriteFont>( fontName );
+			// Lines measured with a previous font are not valid any more
+			brokenText = null;
 		}
 
 		/// Draw the button and its image
@@ -170,25 +192,88 @@
 			}
 
 			// Calculate the center of the text
-			Vector2 textPos = new Vector2( realPos.X + textLocalPos.X * imgSize.X, realPos.Y + textLocalPos.Y * imgSize.Y );
-
-			// A text with color depending on if the button is focused or not
-			Vector2 textSize = font.MeasureString( text );
-
-			// Again we need to substract half the size of the text and correct the scale factor
+			Vector2 textCenter = new Vector2( realPos.X + textLocalPos.X * imgSize.X, realPos.Y + textLocalPos.Y * imgSize.Y );
+
+			// The text uses textScale together with the button's resolution scale factor.
 			finalScale = textScale * scalefactor;
-			// The text uses textScale together with the button's resolution scale factor.
-			textSize *= finalScale;
-			textPos -= 0.5f * textSize;
+
+			// Without a limit the whole text is drawn at once
+			if( textMaxWidth <= 0.0f )
+			{
+				RenderTextLine( text, textCenter, finalScale );
+				return;
+			}
+
+			// Break the text again only if the text or the room for it has changed
+			float maxLineWidth = textMaxWidth * imgSize.X / finalScale;
+			if( text != brokenText || maxLineWidth != brokenWidth )
+				BreakText( maxLineWidth );
+
+			// A word that is too wide on its own makes all the lines smaller
+			if( widestLine > maxLineWidth )
+				finalScale *= maxLineWidth / widestLine;
+
+			// The group of lines is centered in the same point as a single line
+			float lineHeight = font.LineSpacing * finalScale;
+			Vector2 lineCenter = textCenter;
+			lineCenter.Y -= 0.5f * lineHeight * ( textLines.Count - 1 );
+			foreach( string line in textLines )
+			{
+				RenderTextLine( line, lineCenter, finalScale );
+				lineCenter.Y += lineHeight;
+			}
+		}
+
+		/// Fills textLines with the text broken at spaces, so that lines are not wider than maxLineWidth
+		/// (in unscaled font pixels). A word wider than that stays alone in its line.
+		private void BreakText( float maxLineWidth )
+		{
+			brokenText = text;
+			brokenWidth = maxLineWidth;
+			textLines.Clear();
+			widestLine = 0.0f;
+
+			// Line breaks already present in the text are kept
+			foreach( string paragraph in text.Split( '\n' ) )
+			{
+				string line = null;
+				foreach( string word in paragraph.Split( ' ' ) )
+				{
+					string longerLine = ( line == null ) ? word : line + " " + word;
+					if( line != null && font.MeasureString( longerLine ).X > maxLineWidth )
+					{
+						AddTextLine( line );
+						longerLine = word;
+					}
+					line = longerLine;
+				}
+				AddTextLine( line );
+			}
+		}
+
+		/// Adds a line to textLines and keeps widestLine up to date
+		private void AddTextLine( string line )
+		{
+			textLines.Add( line );
+			float lineWidth = font.MeasureString( line ).X;
+			if( lineWidth > widestLine )
+				widestLine = lineWidth;
+		}
+
+		/// Renders a piece of text, with its shadow, centered in the given position (in pixels)
+		private void RenderTextLine( string line, Vector2 center, float lineScale )
+		{
+			// We need to substract half the size of the text once it is scaled
+			Vector2 textPos = center - 0.5f * lineScale * font.MeasureString( line );
 
 			// Shadow text
 			if( shadowDisplacement != 0 )
 			{
 				// The shadow is drawn first, offset down and right, so the main text covers it.
-				screen.SpriteBatch.DrawString( font, text, new Vector2( textPos.X + shadowDisplacement, textPos.Y + shadowDisplacement ), shadowTextColor, 0.0f, Vector2.Zero, finalScale, SpriteEffects.None, 0.0f );
+				screen.SpriteBatch.DrawString( font, line, new Vector2( textPos.X + shadowDisplacement, textPos.Y + shadowDisplacement ), shadowTextColor, 0.0f, Vector2.Zero, lineScale, SpriteEffects.None, 0.0f );
 			}
 			// Normal text display
-			screen.SpriteBatch.DrawString( font, text, textPos, textColor, 0.0f, Vector2.Zero, finalScale, SpriteEffects.None, 0.0f );
+			screen.SpriteBatch.DrawString( font, line, textPos, textColor, 0.0f, Vector2.Zero, lineScale, SpriteEffects.None, 0.0f );
 		}
 	} // class ButtonWithText
 }
